Clamped clips hand the model back to idle at the wrong moment unless they run at speed 1 and are never seeked. A fast clip freezes on its last pose until its normal length has passed, a slow one is cut off partway, and a seek made mid-clip ends it too early. A seek made after a request but before the clip starts is lost from the pose, yet still shortens the clip.

Idle should follow when the clip itself has played out, and an early seek should set where it begins. Clips at zero or negative speed should still end after their normal length.

The return to idle rests on two numbers. When a clamped clip starts, UpdateAnimation stores `Time.time + animationState.length` in `animationEndTime`. On later frames it compares that with `animationSeekTime + Time.time`, and once the sum is larger it clears both fields and goes on to the `restoreIdleAnimation` branch. Everything is in game seconds, while a clip is measured in clip seconds, and the two agree only at speed 1.

The speed is known at that point, since `animationState.speed = animationMotionSpeed` is set a few statements before the end time is computed. It just never enters the sum. This matters in practice because CChar plays attack clips with its `AttackSpeed` as the motion speed, so values other than 1 are an ordinary case.

Take a 1.5 s clamped clip started at `Time.time` 10. At speed 2 the clip is finished at 10.75, but the stored end is 11.5, so the model stands in its last pose for 0.75 s. At speed 0.5 the stored end is again 11.5, when the clip has only reached 0.75, so half of it is never shown. With the end measured in clip time, the first case ends once time passes 10.75 and the second once it passes 13. At speed 1 the answer stays 11.5, as now.

Seeks are wrong for a related reason. `animationSeekTime` is added to the current time as if the clip had been seeked at the instant it started. Start the same clip at 10 with speed 1, and at 10.4 seek to 1.0. The clip has 0.5 s left and should end at 10.9. The present test passes as soon as `1.0 + Time.time` exceeds 11.5, which is just after 10.5, with the clip at 1.1. Seeking backwards is off as well: a seek to 0.2 at 11.0 should end at 12.3 and ends at 11.3 today.

The third fault is one of order. A request only writes fields, and the clip starts on a later UpdateAnimation. If a seek arrives in between, it sets the time on the AnimationState, and then the start code writes `animationState.time = 0f` over it. The recorded `animationSeekTime` survives, though. A seek to 0.5 therefore gives a clip that plays from the beginning and is stopped at 1.0 of its 1.5 s. The caller gets neither the pose it asked for nor a complete clip.

The shortest repair would be to divide the length by the speed when the end time is stored. That fixes the first case and leaves both seek faults, because a seek would still be an offset against the start rather than a new position. The seek would need scaling too, plus the moment it happened. At that point the two floats are a position and a timestamp in disguise, so I prefer to keep exactly that: a clip position, the `Time.time` at which it was true, and a rate.

The other tempting route is to ask the AnimationState whether its time has passed its length, with no bookkeeping at all. I don't want to depend on that, because Unity can stop advancing an animation whose renderers are culled. The existing code sets `AlwaysAnimate` culling only for models that ask for it, so other models may well have a state that stands still off-screen. Such a model would stay in its attack until the camera found it again. Counting from `Time.time` keeps the present guarantee that the end arrives whether or not the model is drawn.

So I put the arithmetic in a small private class, `ClampedClipClock`. `Begin` takes the length, speed and starting position, `MoveTo` rebases the position at the current time, `Stop` cancels the pending end, and `Finished` is true while running with the position strictly past the length. The strict comparison matches the present one. The running flag also replaces the use of zero in `animationEndTime` as a sign that nothing is pending.

A speed of zero or below needs a decision. Taken literally, such a clip never reaches its end, and a character given a zero attack speed would be held in the clip for good. Today it is released after the clip's normal length, because speed is ignored. I keep that by letting the clock run at rate 1 whenever the speed is not positive. A zero-speed 1.5 s clip started at 10 is still released after 11.5.

For the early seek I need to know whether the wanted clip has started yet. UpdateAnimation already answers that by comparing the applied type and id with the wanted ones, so I give that comparison a name, `AnimationPending`, and use it in both places. While it is true, a seek is kept in `animationStartPosition`, and the start code uses that value for both the state's time and the clock. Otherwise the seek moves the clock. The start position is cleared as it is used, so a later replay begins from zero again. Looping clips gain from this too: an early seek now decides where they begin, though they still have no end.

The three request paths each zero the two old fields. They must still cancel the previous clip's end, otherwise an attack that finishes between the request and the next UpdateAnimation would ask for idle and overwrite the new request. They must also drop a seek that was waiting for the clip they replace. I give that one helper, `ResetPlaybackPosition`. Its consequence is one that exists today: repeating an unforced request for the clip already playing cancels its end without restarting it. Some callers may rely on that to hold a pose, so I leave it alone.

The clock copies the speed at the start rather than reading `animationMotionSpeed` every frame. That field can be written again while a clamped clip is still playing, and the state keeps the speed it was given, so the copy is what describes the clip on screen. A replay goes through `Begin` again and picks up the current value along with a fresh position. This also clears out an old seek that would otherwise have shortened the replayed clip.

The visible effect for callers is timing. Fast clamped clips give way to idle sooner and slow ones later. CChar compares `Model.AnimationId` with its attack id while stopped, so that condition will probably hold for a shorter or longer time; it should now track the attack on screen, but it deserves a look during review. CharShape is also a partial class, so I have to check that no other part of it touches the two private fields that go away.

Tests should pin the 1.5 s clip at speeds 1, 2, 0.5 and 0, with ends just after 11.5, 10.75, 13 and 11.5. They should cover a seek forward and one backward in mid-clip, with the 10.9 and 12.3 results above, and the same forward seek at speed 2, where 0.5 of clip is left and the end falls 0.25 s later. An early seek to 0.5 should show the state starting at 0.5 and ending after 1.0 s at speed 1. Last, a new request made just before an old clip's end must not be replaced by idle.

@@ -4,7 +4,8 @@
  * transforms, shadow and effect markers, renderers and per-model material copies. Animation
  * requests (SetPredefinedAnimation, SetAnimation, SetSpecialDeadAnimation) run as coroutines that
  * only write the wanted type, clip id and speeds into fields. Update then calls UpdateAnimation,
- * which plays or cross-fades a clip once those fields differ from the pair it last applied. The
+ * which plays or cross-fades a clip once those fields differ from the pair it last applied. A clock
+ * kept in clip time tells it when a clamped clip has played out and the model may go to Idle. The
  * same Update pushes blob shadows, enables renderers, moves them to the Hidden layer when alpha is
  * zero or below, and keeps the equipment effect running. Shape and animation requests wait while a
  * load is in progress, and each load rebuilds the replacement table and per-model lists, so
@@ -88,6 +89,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows a clamped clip in clip time, so that its end falls where the clip itself ends at any
+	/// speed and after any seek. It counts from Time.time instead of reading the AnimationState,
+	/// whose time may stand still while Unity culls an off-screen model.
+	/// </summary>
+	private class ClampedClipClock
+	{
+		/// <summary>
+		/// Clip time that was reached at baseTime.
+		/// </summary>
+		private float basePosition;
+
+		/// <summary>
+		/// Time.time at which the clip stood at basePosition.
+		/// </summary>
+		private float baseTime;
+
+		/// <summary>
+		/// Seconds of clip played per second of game time.
+		/// </summary>
+		private float rate = 1f;
+
+		private float length;
+
+		/// <summary>
+		/// False while no end is pending.
+		/// </summary>
+		private bool running;
+
+		private float Position
+		{
+			get
+			{
+				return basePosition + (Time.time - baseTime) * rate;
+			}
+		}
+
+		/// <summary>
+		/// Stays true from the end of the clip until Stop or Begin is called.
+		/// </summary>
+		public bool Finished
+		{
+			get
+			{
+				return running && Position > length;
+			}
+		}
+
+		public void Begin(float clipLength, float speed, float position)
+		{
+			length = clipLength;
+			// A clip that stands still or runs backwards never reaches its end; it is timed as if
+			// at speed 1, so that the model is not held in it for ever.
+			rate = ((!(speed > 0f)) ? 1f : speed);
+			running = true;
+			MoveTo(position);
+		}
+
+		/// <summary>
+		/// Counts on from the given clip time; a stopped clock stays stopped.
+		/// </summary>
+		public void MoveTo(float position)
+		{
+			basePosition = position;
+			baseTime = Time.time;
+		}
+
+		public void Stop()
+		{
+			running = false;
+		}
+	}
+
 	private const string shadowString = "sdw0";
 
 	private const string warningFormat = "{0}'s animation {1} is not found";
@@ -141,14 +215,15 @@
 	private Dictionary<FourCC, FourCC> animationReplacementTable;
 	private float animationCrossFadeSpeed;
 	/// <summary>
-	/// Time a seek moved into the clip; added to Time.time when testing animationEndTime, so a
-	/// seeked clip ends sooner.
-	/// </summary>
-	private float animationSeekTime;
-	/// <summary>
-	/// Time.time at which a clamped clip ends; zero means no end is pending.
-	/// </summary>
-	private float animationEndTime;
+	/// Clip time at which the next clip begins: zero, unless a seek comes after the request but
+	/// before UpdateAnimation has started the clip.
+	/// </summary>
+	private float animationStartPosition;
+	/// <summary>
+	/// Runs while a clamped clip outside the Dead layer still has its end to come; each new request
+	/// stops it.
+	/// </summary>
+	private readonly ClampedClipClock clampedClipClock = new ClampedClipClock();
 	private bool isPlayingSpecialDeadAnimation;
 	private bool restoreIdleAnimation = true;
 	private ShadowRenderer _shadowRenderer;
@@ -892,12 +967,11 @@
 		{
 			return;
 		}
-		// Example: a 1.5 s clamped clip started at Time.time 10 ends once Time.time passes 11.5,
-		// or 11.0 after a seek to 0.5.
-		if (animationEndTime != 0f && animationEndTime < animationSeekTime + Time.time)
-		{
-			animationEndTime = 0f;
-			animationSeekTime = 0f;
+		// Example: a 1.5 s clamped clip started at Time.time 10 ends once Time.time passes 11.5 at
+		// speed 1, 10.75 at speed 2 and 13 at speed 0.5.
+		if (clampedClipClock.Finished)
+		{
+			clampedClipClock.Stop();
 			if (restoreIdleAnimation)
 			{
 				// StartCoroutine runs the request up to its first yield at once, so with no load
@@ -906,7 +980,7 @@
 			}
 		}
 		// Same type and id as last applied: the clip keeps playing untouched.
-		if (oldAnimationType == AnimationType && oldAnimationId == animationId)
+		if (!AnimationPending)
 		{
 			return;
 		}
@@ -932,9 +1006,11 @@
 		}
 		// A negative fade means the CharAnim default, e.g. -1 with crossFadeSpd 0.2 gives 0.2.
 		float fadeLength = ((!(animationCrossFadeSpeed < 0f)) ? animationCrossFadeSpeed : info.crossFadeSpd);
-		// The clip always restarts from its beginning, including when replayed after a forced or
-		// speed change.
-		animationState.time = 0f;
+		// The clip restarts from its beginning, including when replayed after a forced or speed
+		// change, unless a seek has already chosen where it begins. That choice is used only once.
+		float startPosition = animationStartPosition;
+		animationStartPosition = 0f;
+		animationState.time = startPosition;
 		animationState.speed = animationMotionSpeed;
 		if (AlwaysAnimate)
 		{
@@ -960,11 +1036,11 @@
 		// until replaced.
 		if (info.eLayer != e_CharAnimLayer.Dead && animationState.wrapMode == WrapMode.ClampForever)
 		{
-			animationEndTime = Time.time + animationState.length;
+			clampedClipClock.Begin(animationState.length, animationMotionSpeed, startPosition);
 		}
 		else
 		{
-			animationEndTime = 0f;
+			clampedClipClock.Stop();
 		}
 		oldAnimationType = AnimationType;
 		oldAnimationId = animationId;
@@ -1064,13 +1140,12 @@
 		{
 		case e_CharAnimLayer.Normal:
 		case e_CharAnimLayer.Dead:
-			// Zero seek and end times cancel any pending end of a previous clamped clip.
+			// The reset cancels any pending end of a previous clamped clip.
 			CurrentAttackAttribute = attribute;
 			AnimationType = type;
 			animationId = key;
 			animationCrossFadeSpeed = crossFadeSpeed;
-			animationSeekTime = 0f;
-			animationEndTime = 0f;
+			ResetPlaybackPosition();
 			break;
 		case e_CharAnimLayer.DirectId:
 			Debug.LogError("animaiton layer is direct but animation id is not defined.");
@@ -1103,8 +1178,7 @@
 			animationId = name;
 			animationMotionSpeed = motionSpeed;
 			animationCrossFadeSpeed = crossFadeSpeed;
-			animationSeekTime = 0f;
-			animationEndTime = 0f;
+			ResetPlaybackPosition();
 			// Forcing replays the clip even if it is already current.
 			if (forced)
 			{
@@ -1151,8 +1225,7 @@
 		animationId = animationReplacementTable.GetOr(setting.AnimationId, setting.AnimationId);
 		animationMotionSpeed = setting.MotionSpeed;
 		animationCrossFadeSpeed = setting.CrossFadeSpeed;
-		animationSeekTime = 0f;
-		animationEndTime = 0f;
+		ResetPlaybackPosition();
 		if (setting.ForceAnimate)
 		{
 			oldAnimationType = (e_Animation)(-1);
@@ -1243,8 +1316,7 @@
 			return;
 		}
 		currentAnimationState.time = time;
-		// Recorded so that UpdateAnimation's end test moves by the same amount.
-		animationSeekTime = time;
+		RecordSeek(time);
 	}
 
 	public void SeekForCurrentAnimationStateByNormalizedTime(float normalizedTime)
@@ -1255,7 +1327,45 @@
 			return;
 		}
 		currentAnimationState.normalizedTime = normalizedTime;
-		// The resulting time is recorded, e.g. 0.25 on a 2 s clip stores 0.5.
-		animationSeekTime = currentAnimationState.time;
+		// The resulting time is recorded, e.g. 0.25 on a 2 s clip records 0.5.
+		RecordSeek(currentAnimationState.time);
+	}
+
+	/// <summary>
+	/// True while the wanted type and id differ from the pair UpdateAnimation last applied, that is,
+	/// while the wanted clip has yet to start.
+	/// </summary>
+	private bool AnimationPending
+	{
+		get
+		{
+			return oldAnimationType != AnimationType || oldAnimationId != animationId;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the end of the clip in step with a seek. UpdateAnimation sets the clip time when it
+	/// starts a clip, so a seek made before that is kept as the starting position.
+	/// </summary>
+	private void RecordSeek(float time)
+	{
+		if (AnimationPending)
+		{
+			animationStartPosition = time;
+		}
+		else
+		{
+			clampedClipClock.MoveTo(time);
+		}
+	}
+
+	/// <summary>
+	/// Used by every request: drops the pending end of the clip being replaced and any seek that
+	/// was still waiting for it to start.
+	/// </summary>
+	private void ResetPlaybackPosition()
+	{
+		clampedClipClock.Stop();
+		animationStartPosition = 0f;
 	}
 }
